Edge snapping goes wrong for entities that sit inside a block. When the block is moved, rotated or scaled, the edge marker does not appear on the curve next to the cursor. It lands elsewhere along the curve, or off it, so geometry can be started from the wrong point.

For a nested line, polyline, arc, circle, ellipse or free curve, the edge snap should sit on the curve by the cursor, wherever the block is placed. If a block is scaled flat, so no sensible position exists, no edge point should be offered. Entities outside blocks should snap as before.

Edge is the one snap mode whose result depends on where the cursor is. In every curve branch the Edge case hands `_CurrentPosition` to the curve's own `ClosestPointTo`, takes the parameter that comes back, and adds the point at that parameter. The other modes read points straight off the entity, so their results belong to the entity's own coordinates from the start.

The trouble is the frame. `t` carries the nesting transformation, and once the points are collected the method checks whether it differs from an identity and then takes the points through it. That is right for anything expressed in the entity's coordinates. `_CurrentPosition`, though, is by its name and use the cursor position in the drawing, so it is probably in world coordinates. The Edge case therefore measures a world point against a local curve, and the answer is then moved by the block placement as if both had been local.

A plain example shows the size of the error. Take a line from (0, 0) to (10, 0) in a block inserted at (100, 0), with the cursor at (104, 1). At present the line is asked for the point closest to (104, 1). If the library stops at the end of the segment, that is (10, 0), which the block placement carries to (110, 0). If it projects onto the extended line, it is (104, 0), which ends up at (204, 0). Neither is under the cursor, and the second is not on the line at all.

With the cursor first brought into the block's coordinates, the same input becomes (4, 1). The closest point on the line is (4, 0), and the placement carries it to (104, 0), directly below the cursor. That is what the user expects from an edge snap.

Rotation and scale matter as much as translation, so subtracting an insertion point is not enough. Suppose the same block is turned by 90 degrees, scaled by 2 in all directions and inserted at (100, 0), with the cursor at (99, 8). Solving for the local point gives (4, 0.5), the projection gives (4, 0), and the result is (100, 8). Today, assuming the projection stops at the segment's end, the marker goes to (100, 20).

I considered leaving the local projection alone and transforming a copy of the entity into world coordinates instead. That costs a clone on each lookup, and it runs into trouble when a block has unequal scales, because a circle under such a scale is no longer a circle. Moving one point the other way is cheaper and leaves every curve type untouched.

For the mapping itself I need the point that `t` sends to the cursor. The images of the origin and of a unit step along each axis describe an affine transformation fully, so I can build three axis vectors and solve the small linear system by Cramer's rule. I could lean on the geometry library to invert a transformation, but I want an explicit answer for the case where no inverse exists, and I would have to check how the library signals that. Solving it here makes the failure a simple false from `TryMapToLocal`.

That failure case is real input: a block scaled to zero along one axis. Its three axis vectors no longer span space, many local points share the same image, and picking one would be a guess. In that case the Edge case adds nothing. The other modes do not pass through this check, so they can go on offering their points.

The test for flatness has to be relative. A block scaled uniformly by 0.001 has a determinant of 0.000000001, which an absolute threshold might reject although the block is perfectly usable. I compare the determinant with the product of the three axis lengths, which shrinks at the same rate, so only the shape counts and not the size. Writing the condition as a negated greater-than also sends a NaN to the failure side.

Entities outside any block must not shift. With an identity `t` the origin maps to zero, the axes are unit vectors and the determinant is 1, so the solved point has the same coordinates as `_CurrentPosition`. I therefore do not need a separate path for the direct case, and one rule covers both.

I do the mapping inside each Edge case, not once before the mode loop. This way the cursor position is touched only when Edge is an active mode, as it is now, and a failed mapping merely skips the point. Jumping to the next mode with a `continue` would be shorter, but it would also skip the `_SnapObjectTol` assignment that follows the switch in each branch, and a flat block would then leave the wrong tolerance behind.

All eight curve branches share the fault, so all eight have to change: `Line`, `LinearPath`, `CompositeCurve`, `Arc`, `Circle`, `Curve`, `EllipticalArc` and `Ellipse`. I keep the type-specific calls as they stand and only change the point they receive, which suits the branch-per-type layout. The comment above the final transformation also needs correcting, because it says the points go back to local coordinates when they actually leave them.

One limit remains. Under unequal scales, the nearest point measured in the block's coordinates is not always exactly the nearest in the drawing. It still lies on the curve, and it agrees when the cursor is on the curve, so for a pick made within a few pixels the difference should be small. Doing better would need an iterative search per curve type, which I do not think this problem justifies. The caller simply stores the result of `GetSnapPoints` in `_SnapPoints`; I still have to check that an empty result is fine when Edge is the only active mode and the block is flat.

A test should pin the two worked examples, expecting (104, 0) and (100, 8), and the same line outside any block with the cursor at (4, 1), expecting (4, 0). It should also place a circle or arc in a moved block, so that a curved branch is covered, and a line in a block with a zero scale factor, expecting no Edge point but still both End points. A uniformly tiny block, at a scale of 0.001, is worth including to guard the relative threshold.

@@ -183,6 +183,8 @@
 
             devDept.Eyeshot.Entities.Point p; Line l;
             double par;
+            // _CurrentPosition in the coordinates of ee, filled in by the Edge cases.
+            Point3D localPos;
             LinearPath pl;
             CompositeCurve cs;
             Arc arc;
@@ -227,9 +229,13 @@
                             // Edge snapping projects _CurrentPosition, not the mouseLocation
                             // argument, onto the entity to get a curve parameter, then evaluates
                             // the point there; _CurrentPosition must already be current when this
-                            // runs.
-                            l.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(l.PointAt(par), objectSnapType.Edge));
+                            // runs. A nested entity has its own coordinates, so the position is
+                            // mapped into them first; a flattened block yields no Edge point.
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                l.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(l.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     // The tolerance follows the entity's size: a line of length 40 gives 40 before
@@ -250,8 +256,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            pl.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(pl.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                pl.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(pl.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     // Polylines, composite curves and free curves use their bounding-box diagonal,
@@ -278,8 +287,11 @@
                             OSPoints.Add(new SnapPoint(cs.CurveList[0].StartPoint, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            cs.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(cs.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                cs.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(cs.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     _SnapObjectTol = cs.BoxSize.Diagonal;
@@ -303,8 +315,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            arc.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(arc.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                arc.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(arc.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     _SnapObjectTol = arc.Length();
@@ -345,8 +360,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            circ.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(circ.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                circ.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(circ.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     // The tolerance is the diameter, e.g. radius 5 gives 10.
@@ -370,8 +388,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            crv.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(crv.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                crv.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(crv.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     _SnapObjectTol = crv.BoxSize.Diagonal;
@@ -392,8 +413,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            ellips.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(ellips.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                ellips.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(ellips.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     _SnapObjectTol = ellips.Length();
@@ -417,8 +441,11 @@
                                 OSPoints.Add(new SnapPoint(v, objectSnapType.Vertex));
                             break;
                         case objectSnapType.Edge:
-                            ellipse.ClosestPointTo(_CurrentPosition, out par);
-                            OSPoints.Add(new SnapPoint(ellipse.PointAt(par), objectSnapType.Edge));
+                            if (TryMapToLocal(t, _CurrentPosition, out localPos))
+                            {
+                                ellipse.ClosestPointTo(localPos, out par);
+                                OSPoints.Add(new SnapPoint(ellipse.PointAt(par), objectSnapType.Edge));
+                            }
                             break;
                     }
                     // The tolerance is the sum of both radii, e.g. RadiusX 4 and RadiusY 2 give 6.
@@ -442,7 +469,8 @@
                 }
             }
 
-            //transform points back to curve's local coordinates
+            // All collected points, Edge points included, are in the entity's own coordinates
+            // here; t takes them to world coordinates.
             if (t != new Identity())
             {
                 Point3D osPtT;
@@ -462,6 +490,46 @@
             _SnapObjectTol *= ObjectSnapStickyness;
 
             return OSPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the point that t maps onto worldPt, i.e. worldPt in the coordinates of the nested
+        /// entity. Returns false, with localPt null, when t flattens space (such as a block scaled
+        /// to zero along one axis), since no single point fits then.
+        /// </summary>
+        private static bool TryMapToLocal(Transformation t, Point3D worldPt, out Point3D localPt)
+        {
+            // The images of the origin and of a unit step along each axis describe t completely.
+            Point3D origin = t * new Point3D(0, 0, 0);
+            Vector3D axisX = new Vector3D(origin, t * new Point3D(1, 0, 0));
+            Vector3D axisY = new Vector3D(origin, t * new Point3D(0, 1, 0));
+            Vector3D axisZ = new Vector3D(origin, t * new Point3D(0, 0, 1));
+            Vector3D offset = new Vector3D(origin, worldPt);
+
+            // The determinant is compared with the axis lengths, so a tiny but evenly scaled
+            // block still passes. The negated test also rejects NaN.
+            double det = TripleProduct(axisX, axisY, axisZ);
+            double size = axisX.Length * axisY.Length * axisZ.Length;
+            if (!(Math.Abs(det) > size * 1e-12))
+            {
+                localPt = null;
+                return false;
+            }
+
+            // Cramer's rule for offset = x * axisX + y * axisY + z * axisZ.
+            localPt = new Point3D(
+                TripleProduct(offset, axisY, axisZ) / det,
+                TripleProduct(axisX, offset, axisZ) / det,
+                TripleProduct(axisX, axisY, offset) / det);
+            return true;
+        }
+
+        /// <summary>Determinant of the 3x3 matrix with columns a, b and c </summary>
+        private static double TripleProduct(Vector3D a, Vector3D b, Vector3D c)
+        {
+            return a.X * (b.Y * c.Z - b.Z * c.Y)
+                + a.Y * (b.Z * c.X - b.X * c.Z)
+                + a.Z * (b.X * c.Y - b.Y * c.X);
         }
 
         #region --------------- Drawing Routines -------------------------
